The palette offers no way to find a symbol by name. Tiles are spread over one tab per equipment group, so anyone who knows the symbol but not its group has to open tabs one after another. Let the user type while the palette has focus and see only the tiles whose name, symbol id or group label fits, in whichever tabs hold them. The typed text should show in the window title, Backspace should shorten it and Escape should clear it. Typing that matches nothing must not empty the palette, and a rebuild should keep the search.

BuildPalette puts each tile into a WrapPanel that belongs to one group, and the group is the only route to the tile. Nothing in the window reacts to typed text: the key handler branches on Escape and on F4. A user who knows a symbol name but not the group it was filed under has to click through the tabs and read tooltips or icons. That gets worse as a project collects user shapes, because those are mixed into the same tabs.

I want plain typing to narrow the palette, without a separate input control. A search box is the obvious alternative, but it would need a place in the window's layout, and it would take keyboard focus that the existing shortcuts probably rely on. Typing straight into the window needs only an event subscription and some state here. The cost is that the feature is less discoverable, and echoing the text in the window title partly makes up for it.

The next decision is what a tile is matched against. Its Tag is already taken, since it holds the key the mouse handlers read, and for a user shape that key is the symbol id, not the display name. The tooltip is tempting because it has both, but a tile that fails to load carries its error message there, and searching for a word from an exception text would be silly. So I keep a dictionary from tile to search text, filled at the two points in BuildPalette where tiles join the panel. A catalog tile gets the group label and its key. A user tile gets the group label, DisplayName and SymbolId.

Including the group label matters because catalog keys are terse. Somebody who types the ordinary name of the equipment expects that group to appear even when the key spells it differently. I split the typed text on spaces and require every word to occur somewhere in the search text, ignoring case. Word order then does not matter, and a trailing space while the user is still typing does no harm.

Take a group labelled Heat Exchanger holding the key HEXR02, and another labelled Pump holding PUMP01. Today, typing "heat" with the Pump tab open changes nothing, because no handler takes the text. With the filter, the search texts are "Heat Exchanger HEXR02" and "Pump PUMP01". The first contains "heat" and the second does not, so PUMP01 collapses, the Pump tab disappears, and the selection moves to the first tab that still has a match. Typing "pump 01" would keep PUMP01, because both words occur in its text.

The awkward case is text that matches nothing. Applying it would hide every tab and leave an empty window, which looks like a failure. I prefer to refuse it: TrySetPaletteFilter works out the matches before it touches anything and returns false when there are words but no hits. If "pump" is active and the user types "q", the text "pumpq" matches neither example tile, so the filter and the title stay at "pump". No separate empty state is needed.

Empty text has to behave differently from text without hits. With no words, every tile qualifies, and every tab must be visible even if its panel holds no tiles, because an unfiltered palette shows a tab for every group. That is why the tab test lets everything through when there are no words and does not depend only on finding a matching child. The refusal also applies only when there is at least one word, so clearing always succeeds.

Selection needs care as well. Collapsing a TabItem does not deselect it, so its content would stay on screen under a header that is gone. I keep the current tab if it still has a match, and otherwise select the first matching one. I do this before collapsing the headers, so that if keyboard focus sits on the old tab header it has a visible tab to move to. After the filter is cleared I leave the selection where it is, since the user has just found something there.

RefreshUserShapes calls BuildPalette, which discards all tiles and makes new ones. The dictionary must be emptied along with the tab items, otherwise old tiles would still count as matches. The new tiles start out visible, so the active text has to be applied again once the saved tab is restored. If the rebuild took away the last matching shape, the text is refused, and then I clear it so that the title does not claim a filter that is not in force. The comment on RefreshUserShapes says the selected tab survives, which now holds only as long as that tab still has a match, so it has to say so.

For input I subscribe to TextInput rather than its preview counterpart. The bubbling event leaves any control that consumes text itself to do so first. TextInput also delivers control characters for some keys and for Ctrl combinations, so I strip those and return if nothing is left. A leading space is ignored because it carries no search. I mark accepted and refused printable text as handled, so that a letter typed as part of a search does not also act as an access key.

Space has one limit I accept. When a button in the window has focus, WPF uses Space to press it, so the character never reaches the filter. That is how such a button behaves already, and overriding it would be a worse surprise. One word is usually enough to narrow things down anyway, so multi-word searches are a convenience.

Backspace belongs in the existing key handler, next to F4, and only acts when there is text to shorten. Dropping the last character can only loosen the match, so the shorter text always fits whatever the longer one fitted, and the return value can be ignored there. Escape already means cancelling everything at once, so it also clears the filter in the same press. I considered making the first Escape clear the filter and a second one cancel placement, but that would weaken a key that cancels immediately today.

The title is read once in the constructor after InitializeComponent and before the first build, because the filter method writes the title on every successful call, including the empty one at the end of that build. With no text the title is put back to exactly what it was. Whether other code looks this window up by its title still has to be checked. The main window creates the palette with the parameterless constructor and sets Owner, and neither of those changes.

A test should pin down the matching first: case is ignored, all words are required, the label counts, and a load error does not. It should then check that refused text leaves both the title and the visible tiles alone, that clearing brings back tabs without tiles, and that the selection moves only when the current tab has no match. Finally, it should rebuild with a filter active, once with a matching shape still present and once with the last match gone. The second case must end with every tab visible and the plain title.

@@ -43,6 +43,20 @@
         /// tiles' Tag so Shape_MouseMove can find the ImagePath again.
         /// </summary>
         private readonly Dictionary<string, ShapeDefinition> _shapeDict;
+        /// <summary>
+        /// Maps every tile of the current build to the text the typed filter is matched against.
+        /// Kept apart from Tag, which the mouse handlers need, and from ToolTip, which may hold a
+        /// load error.
+        /// </summary>
+        private readonly Dictionary<Border, string> _tileSearchText = new();
+        /// <summary>
+        /// The filter typed so far; empty means every tile and tab is shown.
+        /// </summary>
+        private string _filterText = "";
+        /// <summary>
+        /// The title without any filter text, put back when the filter is cleared.
+        /// </summary>
+        private readonly string _baseTitle;
 
         // Maps each PaletteTabControl tab header name to the symbol-name prefixes it displays.
         private static readonly (string Label, string[] Prefixes)[] PaletteGroups = new (string, string[])[]
@@ -130,6 +144,11 @@
             PreviewMouseDown += (_, _) => ResetPaletteDragCandidate();
             PreviewMouseUp += (_, _) => ResetPaletteDragCandidate();
 
+            // The bubbling event is used so a control that takes text itself gets it first.
+            TextInput += Window_TextInput;
+            // Must be read before BuildPalette, which writes the title through the filter.
+            _baseTitle = Title;
+
             // Must run before BuildPalette, which reads _shapeDict.
             _shapeDict = ShapeDefinition.LoadFromJson("Data/shapes.json");
             BuildPalette();
@@ -140,11 +159,87 @@
 
         /// <summary>
         /// Rebuilds every tab, catalog tiles included, not only the user shapes; the selected tab
-        /// survives through BuildPalette's saved index.
+        /// survives through BuildPalette's saved index, unless a typed filter no longer matches
+        /// anything in it.
         /// </summary>
         public void RefreshUserShapes()
         {
             BuildPalette();
+        }
+
+        /// <summary>
+        /// Shows only the tiles whose search text contains every word of the filter, ignoring case,
+        /// and only the tabs that hold such a tile. Returns false and changes nothing when the
+        /// filter has words but no tile matches, so the palette never ends up empty.
+        /// </summary>
+        private bool TrySetPaletteFilter(string filterText)
+        {
+            var words = filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var matches = _tileSearchText
+                .Where(x => words.All(word => x.Value.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                .Select(x => x.Key)
+                .ToHashSet();
+
+            if (words.Length > 0 && matches.Count == 0)
+            {
+                return false;
+            }
+
+            _filterText = filterText;
+            Title = filterText.Length == 0 ? _baseTitle : $"{_baseTitle} - {filterText}";
+
+            foreach (var tile in _tileSearchText.Keys)
+            {
+                tile.Visibility = matches.Contains(tile) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // Without a filter every tab is shown, including those that hold no tiles.
+            var tabs = PaletteTabControl.Items.OfType<TabItem>().ToList();
+            var visibleTabs = tabs
+                .Where(tab => words.Length == 0 ||
+                    (tab.Content is Panel panel &&
+                     panel.Children.OfType<Border>().Any(tile => matches.Contains(tile))))
+                .ToList();
+
+            // A collapsed tab would stay selected and keep showing its content, so the selection
+            // moves to the first matching tab before any header is hidden.
+            if (visibleTabs.Count > 0 &&
+                (PaletteTabControl.SelectedItem is not TabItem selectedTab || !visibleTabs.Contains(selectedTab)))
+            {
+                PaletteTabControl.SelectedItem = visibleTabs[0];
+            }
+
+            foreach (var tab in tabs)
+            {
+                tab.Visibility = visibleTabs.Contains(tab) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends typed characters to the filter. Text that would leave no tile is swallowed and
+        /// the filter stays as it was.
+        /// </summary>
+        private void Window_TextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Backspace and Ctrl combinations can arrive here as control characters.
+            var typed = new string(e.Text.Where(c => !char.IsControl(c)).ToArray());
+
+            // A leading space carries no search, so it does not start a filter.
+            if (_filterText.Length == 0)
+            {
+                typed = typed.TrimStart();
+            }
+
+            if (typed.Length == 0)
+            {
+                return;
+            }
+
+            TrySetPaletteFilter(_filterText + typed);
+            // Handled even when refused, so a search letter never acts as an access key.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -157,6 +252,7 @@
             // Read before Clear, because removing the items discards the current selection.
             int savedTab = PaletteTabControl.SelectedIndex;
             PaletteTabControl.Items.Clear();
+            _tileSearchText.Clear();
 
             var loadErrors = new List<string>();
 
@@ -182,6 +278,7 @@
                 {
                     var shapeBorder = CreateShapeButton(kvp.Key, kvp.Value, loadErrors);
                     wrapPanel.Children.Add(shapeBorder);
+                    _tileSearchText[shapeBorder] = $"{group.Label} {kvp.Key}";
                 }
 
                 // When the application's main window is not a MainWindow, the tabs hold catalog
@@ -196,7 +293,9 @@
                         .OrderBy(shape => shape.DisplayName, StringComparer.OrdinalIgnoreCase)
                         .ToList())
                     {
-                        wrapPanel.Children.Add(CreateUserShapeButton(shape, loadErrors));
+                        var userShapeBorder = CreateUserShapeButton(shape, loadErrors);
+                        wrapPanel.Children.Add(userShapeBorder);
+                        _tileSearchText[userShapeBorder] = $"{group.Label} {shape.DisplayName} {shape.SymbolId}";
                     }
                 }
 
@@ -215,6 +314,13 @@
                 PaletteTabControl.SelectedIndex = savedTab >= 0 && savedTab < PaletteTabControl.Items.Count
                     ? savedTab
                     : 0;
+            }
+
+            // The new tiles start visible, so a filter typed before the rebuild is applied to them
+            // here. It is dropped when the rebuild left nothing that matches it.
+            if (!TrySetPaletteFilter(_filterText))
+            {
+                TrySetPaletteFilter("");
             }
 
             // Lists at most 12 errors. With 15, the first 12 lines appear followed by "... and 3
@@ -615,7 +721,8 @@
 
             if (e.Key == Key.Escape)
             {
-                // Escape = cancel ALL palette placement states immediately.
+                // Escape = cancel ALL palette placement states immediately and clear the filter.
+                TrySetPaletteFilter("");
                 ResetPaletteDragCandidate();
 
                 // Exit ctrl-mode
@@ -638,6 +745,12 @@
 
                 e.Handled = true;
             }
+            else if (e.Key == Key.Back && _filterText.Length > 0)
+            {
+                // A shorter filter matches at least what the longer one did, so it is never refused.
+                TrySetPaletteFilter(_filterText[..^1]);
+                e.Handled = true;
+            }
             else if (e.Key == Key.F4)
             {
                 // F4 closes only the palette window and marks the key handled.
